When Display prints an ACStatusExt record, the payload in data goes out as a bare list of bytes, with no length, no position and no sign of any text inside it. That makes a status payload hard to read or compare. A set payload should print as a hex dump: total byte count first, then rows of sixteen bytes with the offset, the hex values and the printable ASCII characters. Every byte must still appear, an empty payload should show a zero count, and an unset one should print as today. Encoding and decoding stay untouched.

Display ends by handing this.data straight to the displayer under the name "data", in the same manner as it hands over iStatus, sReason and iExtType. For an int or a string that is enough, because one value is one thing to read. For a List<byte> it is not: the record contributes nothing about how long the payload is, where a given byte sits, or whether part of it is text. Whatever layout comes out is the displayer's generic treatment of a list, which probably means one entry per element.

The need comes from what this field is. The comment in ReadFrom says that nothing in the class interprets the bytes or links them to iExtType, so a person looking at the printed record is the only one who can make sense of them at this level. A reader in that position wants to see length, offsets, hex and any embedded text together, and the present call offers none of these by itself.

I considered decoding the payload according to iExtType, which would be more helpful still if the codes were defined. They are not given any meaning here, and the comments say so plainly. Guessing a format would make Display wrong for every payload that does not fit the guess. A hex dump claims nothing about the content, so it is correct for any bytes, and that is why I prefer it.

Another route is to teach the displayer to treat byte lists specially. That type belongs to the Wup.Jce library, and changing it would alter the output of every structure that prints bytes. The need I can justify is for this record's payload, so the formatting belongs here, in private helpers beside Display.

The dump is built as one string and passed to the displayer with the name "data". The string form of Display is already in use two lines earlier for sReason, so this needs no new library call, and the field label still comes from the same place as the other labels. Writing directly to _os would also be possible, but then I would have to reproduce the label and its layout by hand, which is easy to get subtly out of step.

The choice assumes that the displayer writes a string verbatim, including embedded newlines. I expect that it does, but it is worth checking once against the library, because an escaping displayer would put the rows on one line. The content would still be complete in that case, only less pleasant to look at.

The null case needs care. The property is an auto-property without an initializer, so a record that was never given a payload holds null. I keep the existing call for that branch, with the same argument and the same name, so its output is exactly what it is today. An empty list takes the other branch and prints "0 bytes". The two states say different things about a record, and folding them into one text would lose that.

Take a payload of the three bytes 0x48, 0x69 and 0x00 at level 0. Today the displayer receives those three list elements and nothing else. With the dump it receives a string that begins "3 bytes", then a newline and one tab, then "0000: 48 69 00", then padding for the thirteen unused positions, two spaces and the text "Hi.". The zero byte appears as a dot in the text column, while the hex column still shows its true value, so no information is lost.

Take twenty bytes as a second case. The heading is "20 bytes" and two rows follow, at offsets 0000 and 0010. The second row carries four values and is padded by twelve blank positions of three characters each, so its text column starts exactly under the one above. Without that padding the last row's text would slide left and look like part of the hex area. Offsets are in hex like the values, with at least four digits. From 0x10000 onwards they take a fifth digit, which shifts those rows by one column but stays unambiguous.

Printable is taken to mean 0x20 to 0x7E inclusive. Everything outside that range becomes a dot, which keeps tabs, newlines and other control bytes in a payload from breaking the layout. It also means that multi-byte text is not rendered as characters, and I accept that: picking an encoding would be the same kind of guess as interpreting iExtType. A real dot and a replaced byte look alike in the text column, but the hex column tells them apart.

Indentation follows the _level argument. ACStatusExt records sit inside other structures, in the vHistory list of ACOrderBase and in the mapStatus2Info dictionary of ACStatusExtList, so they are probably often printed below level 0. Each row gets one tab more than _level, which should place it under its field name if the displayer indents by tabs as I expect. I append the tabs in a loop, so an unusual negative level simply yields no tabs and never an exception.

I do not truncate long payloads. The present call passes on the complete list, and a dump that silently stopped would be a step backwards for anyone comparing two records. The cost is modest: a row is 71 characters at most up to offset FFFF, apart from the newline and the tabs, and it covers sixteen bytes. The byte count at the head also gives the reader the size before the rows begin. If very large payloads ever prove awkward, a limit can be discussed separately with real sizes in hand.

Several comments have to move with the behaviour. The header says only that Display prints the byte list, so it should mention the form. The remark in ReadFrom that nothing interprets the bytes becomes slightly misleading once part of them is shown as characters, so it should say that Display renders them without decoding them. The description of data should say the same and spell out what null means. The read call for tag 6 and its cast stay as they are, and the helpers only read from the list, so what a record holds after Display is what it held before.

Tests should pin the exact string for the three-byte case, and then the boundaries: zero bytes, one byte with the singular "1 byte", sixteen bytes giving a single full row, and seventeen giving a second row at 0010. The values 0x1F, 0x20, 0x7E and 0x7F fix both ends of the printable range. A nested level checks the tabs, and a null payload should give the same output as the plain list call gives now. Anything that parses the printed payload would notice the new layout, so a search for such a consumer is sensible, although output of this kind is probably read only by people.

@@ -1,8 +1,8 @@
 /*
  * Holds one status record: two longs (lTime, lUid), two strings, two int codes and a raw byte
  * list, encoded as JCE tags 0 to 6. ACStatusExtList keys these records by an int in its map.
- * WriteTo and ReadFrom use the same tag numbers, and Display prints every field, including the
- * byte list.
+ * WriteTo and ReadFrom use the same tag numbers, and Display prints every field. The byte list is
+ * printed as a hex dump with its length, row offsets and a text column.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +13,19 @@
 {
     public sealed class ACStatusExt : JceStruct
     {
+        /// <summary>
+        /// Number of payload bytes on one row of the hex dump that Display prints.
+        /// </summary>
+        private const int DumpRowSize = 16;
+
+        /// <summary>
+        /// Lowest and highest byte value shown as a character in the text column of the dump. This
+        /// is the printable ASCII range; every other value is shown as a dot.
+        /// </summary>
+        private const byte FirstPrintable = 0x20;
+
+        private const byte LastPrintable = 0x7E;
+
         /// <summary>
         /// The first six values come from backing fields. The byte list is taken from the data
         /// auto-property, which has no backing field or initializer.
@@ -38,11 +51,16 @@
             this.iStatus = _is.Read(this.iStatus, 3, false);
             this.sReason = _is.Read(this.sReason, 4, false);
             this.iExtType = _is.Read(this.iExtType, 5, false);
-            // The cast to List<byte> is needed because the list overload returns object. Nothing
-            // in this class interprets the bytes or links them to iExtType.
+            // The cast to List<byte> is needed because the list overload returns object. Display
+            // renders the bytes for reading, but nothing in this class decodes them or links them
+            // to iExtType.
             this.data = (List<byte>)_is.Read(this.data, 6, false);
         }
 
+        /// <summary>
+        /// Prints the fields in tag order, with the payload as a hex dump. A null payload is passed
+        /// to the displayer as it is, while an empty one is printed with a count of zero.
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _jd = new JceDisplayer(_os, _level);
@@ -52,7 +70,65 @@
             _jd.Display(this.iStatus, "iStatus");
             _jd.Display(this.sReason, "sReason");
             _jd.Display(this.iExtType, "iExtType");
-            _jd.Display(this.data, "data");
+            if (this.data == null)
+            {
+                _jd.Display(this.data, "data");
+            }
+            else
+            {
+                _jd.Display(FormatDump(this.data, _level), "data");
+            }
+        }
+
+        /// <summary>
+        /// Builds the dump text: the byte count, then one row for every DumpRowSize bytes. No byte
+        /// is left out, whatever the length of the payload.
+        /// </summary>
+        private static string FormatDump(List<byte> _bytes, int _level)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append(_bytes.Count);
+            _sb.Append(_bytes.Count == 1 ? " byte" : " bytes");
+            for (int _start = 0; _start < _bytes.Count; _start += DumpRowSize)
+            {
+                AppendDumpRow(_sb, _bytes, _start, _level);
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row on a new line: the offset in hex, the byte values in hex and the same
+        /// bytes as text. The row is indented one tab deeper than _level.
+        /// </summary>
+        private static void AppendDumpRow(StringBuilder _sb, List<byte> _bytes, int _start, int _level)
+        {
+            _sb.Append('\n');
+            for (int i = 0; i <= _level; i++)
+            {
+                _sb.Append('\t');
+            }
+            _sb.Append(_start.ToString("X4")).Append(':');
+
+            for (int i = _start; i < _start + DumpRowSize; i++)
+            {
+                if (i < _bytes.Count)
+                {
+                    _sb.Append(' ').Append(_bytes[i].ToString("X2"));
+                }
+                else
+                {
+                    // Pad a short last row so that its text column lines up with the rows above.
+                    _sb.Append("   ");
+                }
+            }
+
+            _sb.Append("  ");
+            for (int i = _start; i < _start + DumpRowSize && i < _bytes.Count; i++)
+            {
+                byte _value = _bytes[i];
+                bool _printable = _value >= FirstPrintable && _value <= LastPrintable;
+                _sb.Append(_printable ? (char)_value : '.');
+            }
         }
 
 
@@ -149,7 +225,8 @@
 
         /// <summary>
         /// Auto-property holding the raw payload bytes. The getter returns the stored list itself,
-        /// not a copy.
+        /// not a copy. Null means that no payload was assigned or read. Display shows the bytes as
+        /// a hex dump and does not change them.
         /// </summary>
         public List<byte> data
         {
